The camera forgets the board's shape whenever an edge tile is cleared while the player is zoomed in. The bounds then stay at the old, larger frame for the rest of the level. Later removals are no longer recognised as edge removals, and pinching out can still show the empty area.

The opposite also happens. Clearing a corner tile, or the last tile on the bottom layer, asks for a camera reset even when no edge has moved. The view then jumps back out to the full frame, and the player loses their pan and zoom.

The bounds should always follow the outermost tiles, and a reset should be requested only when an edge actually moves.

ResetCamera mixes two separate questions into a single early return. It asks whether the frame has changed, and whether the camera should be eased to the new frame. The first condition, size <= minZoom + 5, belongs to the second question only. When it holds, the method returns false before it touches min_x_int, max_x_int, min_y_int or max_y_int. The world bounds and maxZoom are left alone too. So while the player is zoomed in, nothing about the frame is ever updated.

That is not a one-off miss, because the int extremes drive every later edge test. Take portrait mode, where minZoom is 30, so any size up to 35 counts as zoomed in. Say the player sits at size 32 and clears the last tiles of column 7, with max_x_int equal to 7. ResetCamera returns false and max_x_int stays 7. Later the player clears tiles in column 6, which is now really the outermost column. The test i > min_x_int && i < max_x_int holds for i = 6. Unless the tile sits on a y edge, the method returns false again and calls it interior. The bounds are now stale for good. CheckBound still lets the view drift over the empty column 7 area, and pinching out still reaches the old maxZoom.

The second weakness is at the other end of the method. Once a tile passes the early tests and the column or row checks, the method always returns true, whether or not any rescan found a different outermost tile. A corner tile skips both column and row checks, since each is guarded by "not a corner". Take max_x_int = 7 and min_y_int = 0. Removing the tile at (7, 0) while (7, 3) is still active rescans max_x and finds column 7 again. It rescans min_y and may find row 0 again. The frame is identical, yet true comes back. BoardManager then probably starts ProceedToResetCamera. That coroutine sets size to the fully fitted value at once and, after 0.8 s, lerps the camera to the centre, so the player's zoom and pan are discarded for nothing. The same happens when the last active tile on layer 0 goes. Every search leaves found false, nothing changes, and true is still returned.

I want ResetCamera to keep the bounds current in every case, and to return true only when an edge moved and the camera is not zoomed in. The layer test stays as an early exit, because layer 0 is the only layer that frames the camera. The interior test also stays as an early exit. With the bounds always current, that test is correct again, and it saves a scan for most removals.

To tell whether anything moved, I take a copy of the four int extremes before the column and row checks and before the rescans. At the end I compare them with the fields. The world bounds come from the positions of the tiles at those indices plus fixed padding, so the ints are enough to decide. If all four match, the method returns false. That one comparison covers the corner case, the last-tile case, and any rescan that happens to land on the same column or row.

The zoom test moves below that comparison. When an edge really moved but the camera is zoomed in, I keep the current behaviour of not easing the camera out, because the player chose that zoom. The new limits still have to take effect, though. maxZoom and wider_than_higher should follow the shrunken frame, so that a later pinch cannot zoom past it and CheckBound clamps by the right axis. In landscape, minZoom and m_MinSize are both 20. The zoomed-in range then reaches 25 while a refitted maxZoom can sit anywhere from 20 upward, so size may now exceed maxZoom. I clamp size to maxZoom and write it back to m_Camera.

I also call CheckBound so the view sits inside the new bounds. That can shift a zoomed-in view at once, which is a small jump. The alternative is to leave it outside until the next pan, and the next pan calls CheckBound and jumps anyway.

Refitting maxZoom now happens in three places: SetCamera, ProceedToResetCamera and this new zoomed-in branch. SetCamera and ProceedToResetCamera already carry the same size formula and the same wider_than_higher test, copied almost line for line. A third copy would invite drift, so I pull the fit into one private method. It takes the larger of the half-height and the half-width divided by aspect, floors that at m_MinSize, stores it in maxZoom, sets wider_than_higher, and returns the fitted value.

SetCamera assigns that value to size. Its old first step was Mathf.Max(size, ...) with size just set to 0, and the absolute value is never negative, so starting straight from the half-height gives the same number. ProceedToResetCamera assigns it to size exactly as before, and its easing loop and final snap are untouched. The comments on the size example and on the CheckBound axis rule move with the code or stay above the call.

I looked at whether the two else-if pairs in ResetCamera should become plain ifs as well. Changing them would let both max_x and min_x move in one call. Those two can only coincide when every active tile on layer 0 lies in a single column. Then any tile that remains is in that same column, and neither index can change. The same reasoning holds for rows, so the else-if costs nothing and I leave it and its comment alone.

Callers keep the same signature and still get a bool. Today BoardManager evaluates ResetCamera for one tile and then, if that returned false, for the second tile. Under the new lines the first call may update the bounds while zoomed in and return false. The second call then tests its tile against the updated ints, which is what should happen.

The caller will notice fewer true results. There is none for a corner or a last tile that leaves the frame unchanged, and none while zoomed in. While zoomed in, the camera may now be clamped and, in landscape, its size lowered to the new maxZoom. The header comment says ResetCamera shrinks the bounds when an edge tile goes. I extend it to say this happens even while zoomed in, and that a reset is requested only when an edge really moved.

Tests should pin three cases. First, with the camera at size 32 in portrait, clearing column 7 and then a mid-row tile of column 6 must leave max_x_int at 6 or below afterwards, rather than 7. Second, removing a corner tile whose column and row still hold active cells must return false, leaving maxZoom and the camera position unchanged. Third, clearing an outer column while size is above minZoom + 5 must still return true, so that ProceedToResetCamera eases to the frame SetCamera would compute for the remaining tiles. A landscape case with maxZoom refitted below the current size should confirm the clamp writes the smaller value to m_Camera.

@@ -4,8 +4,9 @@
  * 1 and records world extremes in min_x..max_y and grid-index extremes in the _int fields. It pads
  * them, centres the camera and derives maxZoom; it must run first, since every other method reads
  * those bounds and size. PinchAndZoom and PanCamera change size or position and then call
- * CheckBound. ResetCamera shrinks the bounds when an edge tile goes, and ProceedToResetCamera
- * eases the camera to the new frame.
+ * CheckBound. ResetCamera shrinks the bounds when an edge tile goes, even while zoomed in, and
+ * asks for a reset only when an edge really moved; ProceedToResetCamera eases the camera to the
+ * new frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,21 +136,7 @@
         // Size is the larger half-extent in orthographic units. For bounds 120 wide and 200 high
         // at aspect 0.5: 100 versus 60 / 0.5 = 120, so size is 120 unless m_MinSize is larger.
         // maxZoom stores this fully zoomed-out value.
-        size = Mathf.Max(size, Mathf.Abs((max_y - min_y) / 2));
-        size = Mathf.Max(size, Mathf.Abs((max_x - min_x) / 2) / m_Camera.aspect);
-        size = Mathf.Max(size, m_MinSize);
-        maxZoom = size;
-
-        // Records which axis set maxZoom. CheckBound clamps each axis while the view fits inside
-        // the bounds on it and centres it otherwise.
-        if(Mathf.Abs((max_x - min_x) / 2) / m_Camera.aspect > Mathf.Abs((max_y - min_y) / 2))
-        {
-            wider_than_higher = true;
-        }
-        else
-        {
-            wider_than_higher = false;
-        }
+        size = FitSize();
 
         // Both cameras start at the same size, but only m_Camera is changed later by pinching.
         m_Camera.orthographicSize = size;
@@ -158,6 +145,32 @@
         FitBackground();
 
 		nativeparent.sizeDelta = new Vector2 (250, 165);
+    }
+
+    /// <summary>
+    /// Fits the fully zoomed-out size to the current bounds, floor included, stores it in maxZoom
+    /// and records which axis set it. Shared by SetCamera, ResetCamera and ProceedToResetCamera so
+    /// the three never fit differently.
+    /// </summary>
+    float FitSize()
+    {
+        float fitted = Mathf.Abs((max_y - min_y) / 2);
+        fitted = Mathf.Max(fitted, Mathf.Abs((max_x - min_x) / 2) / m_Camera.aspect);
+        fitted = Mathf.Max(fitted, m_MinSize);
+        maxZoom = fitted;
+
+        // Records which axis set maxZoom. CheckBound clamps each axis while the view fits inside
+        // the bounds on it and centres it otherwise.
+        if (Mathf.Abs((max_x - min_x) / 2) / m_Camera.aspect > Mathf.Abs((max_y - min_y) / 2))
+        {
+            wider_than_higher = true;
+        }
+        else
+        {
+            wider_than_higher = false;
+        }
+
+        return fitted;
     }
 
     void FitBackground()
@@ -356,12 +369,20 @@
     public bool ResetCamera(int l, int i, int j)
     {
         //Returns true if camera needs resetting (but doesn't do anything about it)
-        if((size <= minZoom + 5) || (l > 0)  //Camera at max zoom, or the tile is on higher deck
+        // The bounds are kept current even while zoomed in, so later edge tests compare against
+        // the tiles that are really outermost; the zoom is only checked once an edge has moved.
+        if((l > 0)  //the tile is on higher deck
             || (j > min_y_int && j < max_y_int && i != max_x_int && i != min_x_int)
             || (i > min_x_int && i < max_x_int && j != min_y_int && j != max_y_int))
         {
             return false;   //or tile is not on any of the boundaries
         }
+
+        // Kept to tell afterwards whether removing this tile moved any edge at all.
+        int old_min_x_int = min_x_int;
+        int old_max_x_int = max_x_int;
+        int old_min_y_int = min_y_int;
+        int old_max_y_int = max_y_int;
         // A tile on the x edge but not at a corner leaves the edge in place while any cell in its
         // column is still 1. Its own cell counts too, so this only passes once that cell no longer
         // holds 1.
@@ -511,6 +532,25 @@
                 }
             }
 
+        // A corner tile, or the last tile on layer 0, can pass every test above while the rescans
+        // find the same outermost tiles; nothing has moved, so the camera is left alone.
+        if (min_x_int == old_min_x_int && max_x_int == old_max_x_int
+            && min_y_int == old_min_y_int && max_y_int == old_max_y_int)
+        {
+            return false;
+        }
+
+        // Camera at max zoom: it is not eased back out, but the zoom limit and clamping axis follow
+        // the new bounds at once, and the view is pulled inside them.
+        if (size <= minZoom + 5)
+        {
+            FitSize();
+            size = Mathf.Min(size, maxZoom);
+            m_Camera.orthographicSize = size;
+            CheckBound();
+            return false;
+        }
+
         // The camera is not moved here; ProceedToResetCamera recomputes size from the new bounds
         // and eases toward them.
         return true;
@@ -522,20 +562,8 @@
         // floor included.
         Vector3 target_position = new Vector3((min_x + max_x) / 2, 0, (min_y + max_y) / 2);
 
-        size = Mathf.Abs((max_y - min_y) / 2);
-        size = Mathf.Max(size, Mathf.Abs((max_x - min_x) / 2) / m_Camera.aspect);
-        size = Mathf.Max(size, m_MinSize);
-        maxZoom = size;
-
-        // wider_than_higher is refreshed so later CheckBound calls clamp by the new fitting axis.
-        if (Mathf.Abs((max_x - min_x) / 2) / m_Camera.aspect > Mathf.Abs((max_y - min_y) / 2))
-        {
-            wider_than_higher = true;
-        }
-        else
-        {
-            wider_than_higher = false;
-        }
+        // wider_than_higher is refreshed too, so later CheckBound calls clamp by the new fitting axis.
+        size = FitSize();
 
         float speed = 10;
         float accuracy = 0.4f;
